The divider line is only drawn in the right place for some layouts. It always sits on one fixed side of the front plate, so when the other plate is on the opposite side, the line ends up on the outer edge instead of between the plates. It also turns horizontal as soon as any anchor has a Y offset, even if the plates stand side by side. The divider should always lie on the front plate's edge facing the other plate and split the axis on which they are further apart. A lone offset plate should face the layout origin.

The constructor that takes a layout decides two things: whether the divider is horizontal or vertical, and where its bounds go. At present it makes both decisions without comparing the front plate to the other one. The direction comes from asking whether any rotated anchor has a nonzero Y, and after that whether any has a nonzero X. The position is the rotated front anchor plus half the front height on Y for a horizontal line, or minus half the front width on X for a vertical one.

The fixed plus and minus are the first problem. They are only right when the other plate happens to lie towards larger Y in the stacked case, or towards smaller X in the side by side case. Nothing in those lines checks that. A layout turned half a circle swaps the sides of the two plates, so a sign that suits one rotation probably does not suit the opposite one.

A concrete case needs no rotation at all. Take a front plate anchored at (0, 30) cm, the other at (0, -30) cm, and a front plate 60 cm tall. The present lines find a Y offset, choose horizontal and compute 30 + 30, so the line goes to Y = 60 cm. That is the far edge of the front plate, with both plates on the same side of it. The new lines see that the other plate lies at -60 cm on Y relative to the front one, subtract the half height, and put the line at 0 cm.

The second problem is the direction test. It looks at distance from the origin, and it lets any Y offset win however small. Two plates standing side by side but shifted together along Y are treated as stacked, because both anchors have a nonzero Y although there is no Y distance between them. A slight stagger between neighbouring plates has the same effect.

For that, take a front plate at (-30, 5) cm and the other at (30, -5) cm, with a front plate 60 cm wide and 40 cm tall. Today the Y test succeeds, so the line is horizontal and sits at (-30, 25) cm, cutting nothing useful. With the new lines the separation is (60, -10) cm, X is clearly the larger distance, and the line becomes vertical at (0, 5) cm, which is the edge where the plates meet.

Both problems have the same cause, so I want one quantity to drive everything: the vector from the rotated front anchor to the rotated anchor of the other plate. Its larger component gives the axis, and the sign of that component gives the side. I keep the existing preference for horizontal when both distances are equal, since there is no better answer for a perfect diagonal and there is no reason to change it.

One alternative is to pick the sign from the layout rotation, for example by flipping it for a half turn. I do not like that, because it assumes every layout starts from the same arrangement of front and rear plate, and the first example already breaks it at zero rotation. Another is to place the line at the midpoint between the anchors. That would only match the edge when the plates are the same size and touch, and it would move lines that are correct today. Staying on the front plate's edge keeps the existing meaning of the position.

Finding the other plate does not need an ID comparison. GetFacingAnchor walks the plates and returns the first rotated anchor that differs from the front one. The front plate itself goes through the same rotation and subtraction, so its separation is exactly zero and it falls out by itself. The guard against more than two plates stays, so at most one other plate can be found.

That leaves a layout where no plate stands apart from the front one: either a single plate, or two plates sharing an anchor. The present code still draws a line there if the anchor is away from the origin, and I do not want to start throwing for input that works. Using the layout origin as the point to face gives a sensible result. A lone plate at (0, -30) cm that is 60 cm tall gets its line at 0 cm, as it does now, while one at (0, 30) cm moves from 60 cm to 0 cm. That second result is a visible change, and the task asks for it.

This fallback also keeps the exception in step with today's conditions. The last branch is reached only when the separation is zero on both axes, which means every anchor coincides with the front one and the front one is at the origin. That is the same set of layouts that has no nonzero X or Y now, so the ArgumentOutOfRangeException is thrown for the same input with the same text. The comment in that branch about all anchors being at the origin stays true.

Rounding deserves a thought. A quarter turn done with sine and cosine can leave a tiny residue on the axis that should be zero, and the present test of greater than zero would take such a residue on Y for a real offset. Comparing the two distances makes it harmless, because the residue is never the larger one. I therefore do not need a tolerance, which would only bring in a number somebody has to justify. Whether Rotate leaves such residues is something I would still have to check.

The sign of the front plate's size matters too. It is probably rotated like the anchors, and if Rotate treats it as a plain vector, a component may come back negative. The direction now comes from the separation alone, so GetOffsetTowards uses the absolute length; otherwise a negative height would flip the line back to the wrong side. The layout size that sets the length of the bounds I leave as it is, because it does not affect which side or axis is chosen.

The coordinate along the line also stays that of the front anchor. In a staggered layout one could argue for centring it on the layout, but the present code uses the front anchor in both branches and the task is about side and direction. The length and the 10 cm thickness remain the same. The notes on the class and the constructor should state the new rule, and the remark about a single plate usually failing has to say when that really happens.

Tests should pin the bounds rather than the helpers. I would cover the other plate on each of the four sides of the front one, the staggered example above, and a pair shifted together away from the origin. An equal diagonal should stay horizontal, a lone plate should be checked on both sides of the origin, and a lone plate at the origin should still throw. Layouts that already have the other plate towards larger Y when stacked exactly, or towards smaller X when both rotated anchors have zero Y, should give the same bounds as before, provided the rotated sizes are positive.

@@ -14,7 +14,8 @@
 namespace TelnoRen.ViewModel.Analysis.DataBoxVMs
 {
 	/// <summary>
-	/// Provides a line which splits the layout, used in a graph
+	/// Provides a line which splits the layout, used in a graph. The line lies on the edge of the front
+	/// plate that faces the other plate, whichever way the plates are arranged.
 	/// </summary>
 	internal sealed class DeviceLayoutDecorationLineFromDeviceLayoutVM
 		: ReactiveObject, // INPC capability for view models
@@ -61,6 +62,12 @@
 		/// <summary>
 		/// Creates a new instance of the DeviceLayoutDecorationLineVM
 		/// </summary>
+		/// <remarks>
+		/// The direction of the line and its side of the front plate both follow from where the other plate
+		/// is, as seen from the front plate after the layout rotation. The line splits the axis on which the
+		/// two anchors are further apart; when both distances are equal, the line is horizontal. With a single
+		/// plate, or with plates that share one anchor, the layout origin takes the place of the other plate.
+		/// </remarks>
 		/// <param name="analysisActiveLayout">the layout used to create this view model of layout</param>
 		/// <param name="sensorPlateVersion">the plate version being used for the analysis</param>
 		/// <exception cref="ArgumentNullException">
@@ -85,8 +92,9 @@
 				throw new ArgumentNullException( nameof(sensorPlateVersion) );
 			}
 
-			// Only one or two plates are handled. With one plate, the anchor checks below usually
-			// find no offset, and the constructor throws ArgumentOutOfRangeException.
+			// Only one or two plates are handled. With one plate, the divider faces the layout
+			// origin. If that plate is anchored at the origin itself, there is no side to choose,
+			// and the constructor throws ArgumentOutOfRangeException.
 			if (analysisActiveLayout.ForcePlates.Count > 2)
 			{
 				throw new NotImplementedException( "Layout divider line for more than 2 forceplates is not implemented" ).AddData( analysisActiveLayout.ForcePlates.Count, "analysisActiveLayout.ForcePlates.Count" );
@@ -101,10 +109,14 @@
 			// rotate the plate offsets (in regards to the layout)
 			var layoutSize = sensorPlateVersion.VirtualDimensions.Rotate( analysisActiveLayout.Rotation );
 
-			// Any plate anchor with a Y offset after rotation means the plates sit one above the
-			// other, so the divider is horizontal. The Y test comes first, so when plates are
-			// offset on both axes, a horizontal line wins.
-			if (analysisActiveLayout.ForcePlates.Any( v => Math.Abs( v.Anchor.Rotate( analysisActiveLayout.Rotation ).Y.Meters ) > 0 ))
+			// The divider depends on where the other plate is, as seen from the front plate, so
+			// both anchors are compared after the layout rotation.
+			var frontAnchor = frontPlate.Anchor.Rotate( analysisActiveLayout.Rotation );
+			var separation = GetFacingAnchor( analysisActiveLayout, frontAnchor ) - frontAnchor;
+
+			// Plates that are further apart on Y sit one above the other, so the divider is
+			// horizontal. Plates that are further apart on X sit side by side, so it is vertical.
+			if (IsSplitAlongY( separation ))
 			{
 				// the layout is laid out horizontally, the lane divider is horizontal
 				X1 = 0;
@@ -112,15 +124,16 @@
 				Y1 = 0;
 				Y2 = 0;
 
-				// The line is placed half the front plate's height from its anchor. For example, a
-				// 60 cm tall plate puts it 30 cm along Y. The bounds span the full layout width
-				// and are 10 cm thick.
-				var anchor = frontPlate.Anchor.Rotate( analysisActiveLayout.Rotation ) +
-				             Length2d.FromCentimeters( 0, frontSize.Centimeters.Y / 2 );
+				// The line is placed half the front plate's height from its anchor, towards the
+				// other plate. For example, a 60 cm tall plate anchored at Y = 30 cm, with the
+				// other plate at Y = -30 cm, puts it at Y = 0 cm. The bounds span the full layout
+				// width and are 10 cm thick.
+				var anchor = frontAnchor +
+				             Length2d.FromCentimeters( 0, GetOffsetTowards( separation.Y.Meters, frontSize.Centimeters.Y ) );
 				var size = Length2d.FromCentimeters( layoutSize.Centimeters.X, 10 );
 				Bounds = new RectWithUnits( anchor, size );
 			}
-			else if (analysisActiveLayout.ForcePlates.Any( v => Math.Abs( v.Anchor.Rotate( analysisActiveLayout.Rotation ).X.Meters ) > 0 ))
+			else if (IsSplitAlongX( separation ))
 			{
 				// the layout is laid out vertically, the lane divider is vertical
 				X1 = 0;
@@ -128,10 +141,10 @@
 				Y1 = 0;
 				Y2 = 1;
 
-				// The line is placed half the front plate's width before its anchor on X. The
-				// bounds span the full layout height and are 10 cm thick.
-				var anchor = frontPlate.Anchor.Rotate( analysisActiveLayout.Rotation ) -
-				             Length2d.FromCentimeters( frontSize.Centimeters.X / 2, 0 );
+				// The line is placed half the front plate's width from its anchor, towards the
+				// other plate. The bounds span the full layout height and are 10 cm thick.
+				var anchor = frontAnchor +
+				             Length2d.FromCentimeters( GetOffsetTowards( separation.X.Meters, frontSize.Centimeters.X ), 0 );
 				var size = Length2d.FromCentimeters( 10, layoutSize.Centimeters.Y );
 				Bounds = new RectWithUnits( anchor, size );
 			}
@@ -162,6 +175,72 @@
 			{
 				_isDisposed = true;
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the anchor which the divider has to face, as seen from the front plate
+		/// </summary>
+		/// <param name="layout">the layout which holds the plates</param>
+		/// <param name="frontAnchor">the anchor of the front plate, after the layout rotation</param>
+		/// <returns>the anchor of the other plate, after the layout rotation, or the layout origin when no
+		/// plate stands apart from the front plate</returns>
+		private static Length2d GetFacingAnchor( DeviceLayoutSetting layout, Length2d frontAnchor )
+		{
+			// The front plate is one of these plates as well. It has no distance to itself, so it
+			// is never returned.
+			foreach (var plate in layout.ForcePlates)
+			{
+				var anchor = plate.Anchor.Rotate( layout.Rotation );
+				var separation = anchor - frontAnchor;
+
+				if (IsSplitAlongY( separation ) || IsSplitAlongX( separation ))
+				{
+					return anchor;
+				}
+			}
+
+			return Length2d.Zero;
+		}
+
+		/// <summary>
+		/// Determines whether the plates sit one above the other, which needs a horizontal divider
+		/// </summary>
+		/// <param name="separation">the way from the front plate to the point the divider faces</param>
+		/// <returns><see langword="true"/> if there is a distance on Y and it is at least as large as the
+		/// distance on X</returns>
+		private static bool IsSplitAlongY( Length2d separation )
+		{
+			var distanceY = Math.Abs( separation.Y.Meters );
+
+			return distanceY > 0 && distanceY >= Math.Abs( separation.X.Meters );
+		}
+
+		/// <summary>
+		/// Determines whether the plates sit side by side, which needs a vertical divider
+		/// </summary>
+		/// <param name="separation">the way from the front plate to the point the divider faces</param>
+		/// <returns><see langword="true"/> if the distance on X is larger than the distance on Y</returns>
+		private static bool IsSplitAlongX( Length2d separation )
+		{
+			return Math.Abs( separation.X.Meters ) > Math.Abs( separation.Y.Meters );
+		}
+
+		/// <summary>
+		/// Calculates the way from the anchor of a plate to its edge, on one axis
+		/// </summary>
+		/// <param name="separation">the distance to the point the edge has to face; only its sign is used</param>
+		/// <param name="plateLength">the length of the plate on the same axis</param>
+		/// <returns>half of the plate length, in the unit of <paramref name="plateLength"/>, with the sign of
+		/// <paramref name="separation"/></returns>
+		private static double GetOffsetTowards( double separation, double plateLength )
+		{
+			// A rotated size can have negative components. The side is chosen by the separation
+			// alone, so only the magnitude of the length counts.
+			return Math.Sign( separation ) * Math.Abs( plateLength ) / 2;
 		}
 
 		#endregion
